A polyline can only grow or shrink at its end. New points go on the end (AddPoint, Append, AppendPoint), and only the last point can be dropped (TruncatePoint). Adding a bend in the middle of an existing path, or taking out an interior vertex, means editing Points by hand. That skips the redraw and leaves arc flags unchecked. There is also no way to find the spot on the path nearest to a clicked point.

Users should be able to:
- insert a vertex at a given distance along the path,
- insert a vertex where the path passes closest to a point, within a tolerance,
- remove any vertex by its handle.

After each of these the path should stay valid and redraw.

The polyline keeps its geometry in a plain Points list and treats every consecutive pair as a segment. All of its editing operations work on the tail. AddPoint and Append push onto the end. AppendPoint extends the last segment. TruncatePoint drops the last point while keeping at least two. SetHandleType and MoveHandleTo change a point in place, but nothing changes how many points sit in the middle. A tool that wants to add a corner halfway along a path has to call Points.Insert itself. That bypasses Invalidate, so the cached interactive region and drawing are stale. It also bypasses CleanArcPoints, so an Arc flag that can no longer start an arc is left as it is.

The measuring side already has most of what an insert needs, but only forward from a distance. PointAlongLine walks the segments, subtracts each length, and returns the point on the segment where the distance runs out. DistanceAlongPath goes the other way, but only for a point that OnSegment accepts as lying exactly on the path. Nothing answers "where on this path is closest to where the user clicked". That is the natural input for an insert-vertex command.

I want three user-facing operations and one query. InsertPointAtDistance(Distance) puts a vertex at a distance from the start. InsertPointNear(PointRef, Tolerance) puts a vertex where the path passes closest to a point, if that is within a tolerance. RemovePoint(handleNumber) removes any vertex. NearestPoint(PointRef, out distance, out segment) is the query behind InsertPointNear, and is useful on its own for readouts. Under all of these sits a public InsertPoint(Index, point), the middle-of-list counterpart to Append. It validates the point, inserts it, runs CleanArcPoints and calls Invalidate.

The two insert operations return a handle number, matching the handle convention already used here: handle n is Points[n - 1]. The caller can then select or drag the new vertex straight away. They return 0 when nothing applies. That happens for a negative distance, a distance past the end, a path with no segment, or a point farther away than the tolerance. Handles start at 1, so 0 cannot be confused with a real one.

A key decision is what happens when the insert spot coincides with an existing point. A distance that lands exactly on a segment end would otherwise create a zero-length segment. That is exactly what AddPoint avoids by refusing to repeat the last point. So a protected helper, InsertOnSegment, compares the new point with both ends of the target segment, using the same == that AddPoint uses. On a match it returns that end's handle instead of inserting. Otherwise it forces the point type to Vertex and inserts it between the two ends. A point computed along a straight segment has no business being an Arc point.

Both insert operations go through that helper. InsertPointAtDistance repeats the PointAlongLine walk rather than calling PointAlongLine. The three-argument PointAlongLine hands back an esgLine copy but not the segment index, and the index is what the insertion needs.

For NearestPoint I project PointRef onto each segment myself. I take the parameter t as the dot product of (PointRef - Start) with the segment direction, divided by the squared length. I clamp t to 0..1 and keep the closest result, with ties going to the earlier segment because the comparison is strict. A zero-length segment gives t = 0 instead of dividing by zero. When t clamps to 0 or 1, I return l.Start or l.End themselves rather than a recomputed coordinate. Rounding in Start + 1 * (End - Start) could otherwise produce a point a hair off the real vertex. The equality check in InsertOnSegment would then miss it, and a near-duplicate vertex would be inserted.

The distance along the path is the running total of earlier segment lengths plus t times the current length. That uses the same lengths that PointAlongLine and DistanceAlongPath subtract and add, so the three stay consistent.

I considered reusing SnapNearest for the closest point. It takes a tolerance and returns only a point, with no segment index or distance. It also picks the best snap across Segments without saying which segment won. Projecting directly is a few lines and gives all three results at once.

I also considered making InsertPointNear recompute the position through InsertPointAtDistance from the returned distance. At a segment boundary, floating-point error could send that distance onto the neighbouring segment. Passing the segment number straight to InsertOnSegment avoids that.

RemovePoint mirrors TruncatePoint's floor. With two points or fewer it does nothing and returns false, so the path never drops below one segment. Otherwise it removes Points[handleNumber - 1], runs CleanArcPoints and invalidates. Unlike TruncatePoint, it calls Invalidate, because it is meant for interactive editing.

A handle outside the range throws, as GetHandle and MoveHandleTo already do with a bad handle. Removing the first or last point of a closed path opens it, because Closed compares the first and last points. I think that is the honest result of deleting either copy of the join.

Existing behaviour does not change. AddPoint, Append, PointAlongLine, DistanceAlongPath, BreakAtDistance and the handle methods are untouched, so the callers that clip, break, measure and intersect get what they get today. The derived composite polyline inherits the new methods. Its own CleanArcPoints rules run through the same protected method, so an inserted vertex probably behaves sensibly there too. It does change which points frame an existing arc if it is placed right after an Arc point. That should be checked against how the composite reads arcs. The class summary gets a sentence saying vertices can now be inserted or removed anywhere.

Take the path (0,0), (10,0), (10,10). InsertPointAtDistance(15) skips segment 0, because 15 exceeds its length of 10, and carries 5 into segment 1. It lands at (10,5), which matches neither end. The path becomes (0,0), (10,0), (10,5), (10,10) and the call returns handle 3. Today the only route is a direct list insert with no redraw. On the original path, InsertPointAtDistance(10) stops on segment 0, because 10 <= 10. PointAlongLine(10) gives (10,0), which equals Points[1], so nothing is inserted and handle 2 comes back. InsertPointAtDistance(25) returns 0.

For NearestPoint((4,3)) on that same original path, segment 0 gives t = 0.4, the point (4,0) at distance 3. Segment 1 gives t = 0.3, the point (10,3) at distance 6. The result is (4,0), distance along 4, segment 0. InsertPointNear((4,3), 2) therefore returns 0, while InsertPointNear((4,3), 5) inserts (4,0) and returns handle 2.

Tests should pin down those cases, plus a zero-length segment, a distance of exactly 0 returning handle 1 without inserting, and a closed path. They should also check that RemovePoint refuses to go below two points and that an Arc flag left unable to start an arc by a removal is turned into a vertex.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Open path of straight segments through Points, in order. Every point is treated as a
     /// vertex here (esgCompositPolyline reads Arc points as arcs). Distances along the path are
-    /// measured from the first point.
+    /// measured from the first point. Vertices can be inserted anywhere along the path (by
+    /// distance or near a given point) and removed by handle.
     /// </summary>
     public class esgPolyline : esgGraphic, IDXF, ISnapHelper, IAlignmentHelper, IPolyHelper
     {
@@ -207,6 +208,18 @@
         }
 
         /// <summary>
+        /// Inserts a point so that it becomes Points[Index] (handle Index + 1). Arc points that
+        /// can no longer start an arc become vertices.
+        /// </summary>
+        public void InsertPoint(int Index, esgPoint ThePoint)
+        {
+            ThePoint.Validate();
+            Points.Insert(Index, ThePoint);
+            CleanArcPoints();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Closes the path by repeating the first point at the end.
         /// </summary>
         public void ClosePolygon()
@@ -271,6 +284,35 @@
             if (Points.Count > 2)
                 Points.RemoveAt(Points.Count - 1);
             CleanArcPoints();
+        }
+
+        /// <summary>
+        /// Removes the point under handle handleNumber, keeping at least one segment. False when
+        /// the path has only two points left.
+        /// </summary>
+        public bool RemovePoint(int handleNumber)
+        {
+            if (Points.Count <= 2)
+                return false;
+            Points.RemoveAt(handleNumber - 1);
+            CleanArcPoints();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts ThePoint into segment SegmentNum as a vertex and returns its handle. A point on
+        /// either end of the segment is not repeated; the handle of that end is returned.
+        /// </summary>
+        protected int InsertOnSegment(int SegmentNum, esgPoint ThePoint)
+        {
+            if (ThePoint == Points[SegmentNum])
+                return SegmentNum + 1;
+            if (ThePoint == Points[SegmentNum + 1])
+                return SegmentNum + 2;
+            ThePoint.PointType = PointTypes.Vertex;
+            InsertPoint(SegmentNum + 1, ThePoint);
+            return SegmentNum + 2;
         }
 
         #endregion
@@ -308,12 +350,64 @@
             return esgPoint.EmptyPoint;
         }
 
+        /// <summary>
+        /// Puts a vertex Distance along the path from its start and returns its handle, or 0 when
+        /// Distance is negative or past the end. A distance landing on an existing point inserts
+        /// nothing and returns that point's handle.
+        /// </summary>
+        public int InsertPointAtDistance(double Distance)
+        {
+            if (Distance < 0)
+                return 0;
+            for (int i = 0; i < NumSegments; i++)
+            {
+                esgLine l = Segment(i);
+                if (Distance <= l.Length)
+                    return InsertOnSegment(i, l.PointAlongLine(Distance));
+                Distance -= l.Length;
+            }
+            return 0;
+        }
+
         public bool OnSegment(ref esgPoint ThePoint)
         {
             foreach (esgLine l in Segments)
                 if (l.OnSegment(ref ThePoint))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The point on the path closest to PointRef, the distance along the path to it and the
+        /// segment it lies on. An empty point, 0 and -1 when the path has no segment.
+        /// </summary>
+        public esgPoint NearestPoint(esgPoint PointRef, out double TheDistance, out int SegmentNum)
+        {
+            esgPoint rval = esgPoint.EmptyPoint;
+            TheDistance = 0.0;
+            SegmentNum = -1;
+            double best = double.MaxValue;
+            double travelled = 0.0;
+            for (int i = 0; i < NumSegments; i++)
+            {
+                esgLine l = Segment(i);
+                double dx = l.End.X - l.Start.X;
+                double dy = l.End.Y - l.Start.Y;
+                double len2 = dx * dx + dy * dy;
+                double t = len2 > 0 ? ((PointRef.X - l.Start.X) * dx + (PointRef.Y - l.Start.Y) * dy) / len2 : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                esgPoint p = t <= 0 ? l.Start : t >= 1 ? l.End : new esgPoint(l.Start.X + t * dx, l.Start.Y + t * dy, PointTypes.Vertex);
+                double d = PointRef.Distance(p);
+                if (d < best)
+                {
+                    best = d;
+                    rval = p;
+                    TheDistance = travelled + t * l.Length;
+                    SegmentNum = i;
+                }
+                travelled += l.Length;
+            }
+            return rval;
         }
 
         public bool DistanceAlongPath(ref esgPoint ThePoint, out double TheDistance, bool ignoreFirstSegment = false)
@@ -345,6 +439,21 @@
                 TheDistance += l.Length;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a vertex on the path where it passes closest to PointRef and returns its handle, or
+        /// 0 when the path is farther than Tolerance from PointRef. A spot on an existing point
+        /// inserts nothing and returns that point's handle.
+        /// </summary>
+        public int InsertPointNear(esgPoint PointRef, double Tolerance)
+        {
+            double theDistance;
+            int segmentNum;
+            esgPoint nearest = NearestPoint(PointRef, out theDistance, out segmentNum);
+            if (segmentNum < 0 || PointRef.Distance(nearest) > Tolerance)
+                return 0;
+            return InsertOnSegment(segmentNum, nearest);
         }
 
         /// <summary>
